The cache manager's two timings are fixed in the code. Both caches are compacted every five minutes, and a recorded type time only counts as newer once it is more than 15 seconds past the time it is compared with. An application with a busy tree may need compaction more often, and one that must notice changes quickly may need a smaller margin. Let code in the assembly read and adjust both timings on a live cache manager, in milliseconds. Reject an interval that is not positive and a negative margin. Anyone who sets nothing must keep today's timings.

Two numbers decide how this cache manager behaves over time, and both are baked in. CacheExpirationInterval is a private constant of 300000 ms, and the comment in the constructor says it serves as both due time and period of the timer. The other number is the literal in dt.AddSeconds(-15), which moves a recorded type time back before the comparison. Nothing outside the class can change either of them, so every application gets the same trade-off between memory, work and freshness.

These are not values that one choice suits everywhere. A tree that loads many objects in bursts may want compaction each minute, while a quiet one could leave it for half an hour. The margin has a cost too: any change recorded within 15 seconds after the compared time is reported as not newer. That may be sensible where clocks or write times are fuzzy, but it is a blind spot for a caller that needs to react promptly.

I first consider a constructor that takes the two values. Root creates the manager on first use with the parameterless constructor and exposes it through its internal Cache property. A constructor argument would therefore require changing how Root builds it and passing the values down to there. Settable properties reach the same object through the route that already exists, and they allow an adjustment while the application runs. So I choose CompactInterval and TypeTimeTolerance as public properties on this internal class, and the constructor keeps its signature.

For units I take whole milliseconds as Int32 for both. The existing constant is already in milliseconds and the timer accepts them directly. The margin is written in seconds today, but having one property in seconds beside one in milliseconds invites mistakes. The default margin becomes 15000, and AddMilliseconds(-15000) moves a DateTime back by exactly as much as AddSeconds(-15). Even the largest Int32 is a little under 25 days, so subtracting it from any realistic recorded time stays well inside the DateTime range.

The margin is easiest to check with the example already in the documentation. Take a recorded time of 10:00:30 and a compared time of 10:00:20. Under the present lines the recorded time becomes 10:00:15, which is not later, so the answer is false. With the default of 15000 it is still false. With the margin set to 5000 the recorded time becomes 10:00:25, which is later than 10:00:20, so the answer is true.

Zero is a legitimate margin. It means the recorded time is compared as it stands, and the strict greater-than still gives false for two equal times. A negative margin would push the recorded time forward, so a type could look newer than a moment that lies after its last mark. I see no sensible use for that, and I reject it with an ArgumentOutOfRangeException. A type without a recorded time keeps giving false, as the documentation promises.

The interval needs more care because a timer is already running when somebody sets it. Storing the number alone would do nothing, so the setter also calls Change on the timer with the new value as both due time and period. That matches how the timer is started. The consequence is that the countdown restarts: the next compaction comes one full new interval after the assignment, not after the last run. I want the property's documentation to say so.

Suppose a manager is created at 10:00 and the interval is set to 60000 at 10:02. Today there is no way to do this, and the first compaction falls at about 10:05. With the property, the first one falls at about 10:03 and the next at about 10:04. If the same 60000 is assigned again at 10:02:30, the schedule should stay put. Otherwise code that applies its settings repeatedly could push compaction back forever, so the setter returns early when the value has not changed.

Zero and negative intervals are refused. For a timer, a period of zero does not mean continuous runs, and -1 means never, so letting those through would quietly give one run or none. A cache that is never compacted is a poor thing to reach through a small number that looks harmless. I could support switching compaction off deliberately, but that would call for a way to run it by hand as well, which goes beyond tuning the two timings.

Dispose is the other piece of code that touches the timer. It calls Change with Timeout.Infinite, disposes the timer and sets the field to null. Once the interval can be set from another thread, a setter could pass its null test and then call Change on a timer that has just been disposed, or find the field null in between. It could also restart the timer after Dispose has stopped it. A lock shared by the setter and Dispose rules out all of these.

Inside that lock the order in Dispose stays as it is: stop, dispose, clear the field, then clear both caches. A second call still finds null and does nothing. Setting the interval on a disposed manager stores the number and leaves it there, since there is no timer to adjust. The lock is not taken by the timer callback, because I add it only to the property and to Dispose. So even if disposing the timer waits for a running callback, the two cannot block each other over this lock.

The margin does not belong under the same lock. It is one Int32 that is read on each comparison, and it has no connection to the timer. Marking the field volatile is enough for a new value to become visible to other threads, and a comparison uses either the old margin or the new one. Taking the timer lock there would make simple lookups wait while Dispose works, for no benefit.

A very short interval deserves a thought. The header says the callback runs on a thread-pool thread and can overlap with calls that use the caches, so the caches probably tolerate concurrent access; that still has to be checked for two compactions at once. With a tiny interval such an overlap becomes more likely than at five minutes. I do not invent a minimum, because any figure would be arbitrary, and I leave the choice to whoever sets the value. The comments that state five minutes or 15 seconds as fixed must now describe them as defaults.

A test should pin down the defaults first: a fresh manager reports 300000 and 15000, and the documented 10:00:10 and 10:00:20 cases still hold for a recorded 10:00:30. Next come margins of 5000 and zero, and the rejected values: 0 and -1 for the interval, -1 for the margin, with the earlier setting kept after each exception. For the interval, setting a value after Dispose should not throw. A timing test with a short interval could confirm that a live timer picks up the change, though it should allow generous slack.

@@ -1,6 +1,7 @@
 /*
  * Keeps two in-memory caches: tree objects keyed by their Guid, and the last time each object type
- * name was marked. A timer set up in the constructor compacts both caches every five minutes and
+ * name was marked. A timer set up in the constructor compacts both caches, every five minutes
+ * unless CompactInterval is changed, and
  * logs their sizes. The timer callback runs on a thread-pool thread, so it can overlap with calls
  * that use the caches. Dispose stops the timer first and then empties both caches.
  */
@@ -39,8 +40,16 @@
 
         #endregion
 
-        // cache expiration interval (in milliseconds)
+        // default interval between two compactions of the caches (in milliseconds)
         private const Int32 CacheExpirationInterval = 300000;
+
+        // default margin by which a recorded type time is moved back (in milliseconds)
+        private const Int32 DefaultTypeTimeTolerance = 15000;
+
+        // guards _compactInterval and _cacheTimer; the timer callback must not take it
+        private readonly Object _timerLock = new Object();
+        private Int32 _compactInterval = CacheExpirationInterval;
+        private volatile Int32 _typeTimeTolerance = DefaultTypeTimeTolerance;
 
         private Cache _cacheObjects;
         private Cache _cacheTypes;
@@ -51,7 +60,8 @@
             _cacheObjects = new Cache();
             _cacheTypes = new Cache();
             // The due time and the period are both 300000 ms, so the first compaction runs five
-            // minutes after construction and then every five minutes.
+            // minutes after construction and then every five minutes, until CompactInterval is set
+            // to another value.
             _cacheTimer = new Timer((state) => 
             {
                 // Periodically, compact cache
@@ -59,6 +69,53 @@
             }, null, CacheExpirationInterval, CacheExpirationInterval);
         }
 
+        #region Timing settings
+
+        /// <summary>
+        /// Time between two compactions of the caches, in milliseconds. Must be greater than zero.
+        /// A new value restarts the countdown, so the next compaction runs one full interval after
+        /// the change. Setting the current value again leaves the countdown alone.
+        /// </summary>
+        public Int32 CompactInterval
+        {
+            get { lock (_timerLock) { return _compactInterval; } }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The compaction interval must be greater than zero.");
+
+                lock (_timerLock)
+                {
+                    if (value == _compactInterval)
+                        return;
+
+                    _compactInterval = value;
+
+                    // After Dispose there is no timer left to adjust
+                    if (_cacheTimer != null)
+                        _cacheTimer.Change(value, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Margin used by ObjectTypeIsTimeNewer, in milliseconds. Zero compares the recorded time
+        /// as it is; negative values are rejected.
+        /// </summary>
+        public Int32 TypeTimeTolerance
+        {
+            get { return _typeTimeTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The type time tolerance must not be negative.");
+
+                _typeTimeTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region Clear
 
         public void Clear()
@@ -96,9 +153,10 @@
         }
 
         /// <summary>
-        /// Returns true only when a time is recorded for the type and that time, moved back 15
-        /// seconds, is later than time. Example: a recorded 10:00:30 becomes 10:00:15, so 10:00:10
-        /// gives true and 10:00:20 gives false. A type with no recorded time gives false.
+        /// Returns true only when a time is recorded for the type and that time, moved back by
+        /// TypeTimeTolerance, is later than time. Example with the default of 15 seconds: a
+        /// recorded 10:00:30 becomes 10:00:15, so 10:00:10 gives true and 10:00:20 gives false.
+        /// A type with no recorded time gives false.
         /// </summary>
         public Boolean ObjectTypeIsTimeNewer(String type, DateTime time) 
         {
@@ -109,7 +167,7 @@
                 DateTime dt = (DateTime)t;
 
                 //Make a propability that something is considered newer
-                dt = dt.AddSeconds(-15);
+                dt = dt.AddMilliseconds(-_typeTimeTolerance);
                 return dt > time;
             }
             
@@ -137,18 +195,22 @@
 
         /// <summary>
         /// The timer field is set to null, so a second call does nothing. Change(Infinite) stops
-        /// further callbacks before the timer is disposed.
+        /// further callbacks before the timer is disposed. The lock keeps a concurrent change of
+        /// CompactInterval from restarting the timer or reaching it after it is disposed.
         /// </summary>
         public void Dispose()
         {
-            if (_cacheTimer != null)
-            {
-                _cacheTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _cacheTimer.Dispose(InvalidWaitHandle.Instance);
-                _cacheTimer = null;
-
-                _cacheObjects.Clear();
-                _cacheTypes.Clear();
+            lock (_timerLock)
+            {
+                if (_cacheTimer != null)
+                {
+                    _cacheTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _cacheTimer.Dispose(InvalidWaitHandle.Instance);
+                    _cacheTimer = null;
+
+                    _cacheObjects.Clear();
+                    _cacheTypes.Clear();
+                }
             }
         }
 
